The per-frame Update of the lobby player panel is harder to follow than it should be. The ready and not-ready states each carry their own copy of the code that colours the ready button, differing only in the colour, and the refresh of the owner's appearance is written inline straight after. Anyone adjusting the button's look has to make the same change twice and can easily miss one. Please tidy this so the button colouring exists once and Update reads as a short sequence of steps. Players must see exactly what they see today.

Update does three things once networkObject exists: it picks a colour for the ready button, pushes that colour to the button, and, for the owner, applies the current save's character styles to playerAnimations. The first two are tangled together. The branch on networkObject.ready has two bodies, and each one takes ColorBlock.defaultColorBlock, sets normalColor and assigns the block to _readyButton.colors. The only real difference is Color.green in one body and Color.red in the other.

That repetition has a cost beyond length. The comment saying that the block starts from the defaults so that only the normal colour differs sits in the ready branch alone, yet the statement is about both. Nothing holds the two bodies to it. If someone gives the ready branch another highlighted colour or fade duration and forgets the other, the button changes in more than its normal colour when the flag flips, and the comment quietly becomes wrong.

I want the block built in one place, with the flag deciding only the colour. A small RefreshReadyButton method does that: default block, one conditional for normalColor, one assignment to the button. The comment moves with it and is then true by construction. I give the two colours names, ReadyColor and NotReadyColor, beside the serialized fields, so the conditional says which state it means and the palette can be found without reading the method.

The owner's appearance gets the same treatment, because leaving it inline would make Update half a list of steps and half detail. RefreshOwnerAppearance returns early when networkObject.IsOwner is false and otherwise makes the same SetCharacterStyles call with the same arguments. Update is then the existing null check followed by two calls, in the order the work happens now. I place each method beside the public one it relates to: the button refresh before ChangeReady, the appearance refresh before EditAppearance.

I considered keeping two ready-made ColorBlock values instead of two colours. ColorBlock is a struct, so building it every frame allocates nothing on the heap, and holding prepared blocks would add state for no visible gain. Recolouring only when the flag changes is also tempting, but the flag is networked and can change from the other side, so I would need to hook its change and cover the first display as well. That alters when the button is painted, which is more than this cleanup should do.

Two cases show that the result holds. With ready true, the present code assigns a default block whose normalColor is Color.green; the new code evaluates the conditional to ReadyColor, which is Color.green, and assigns the same block. With ready false it is Color.red before and NotReadyColor, again Color.red, after. For a panel where IsOwner is false, the present code skips the style call, and the early return skips it too. Before networkObject is set, Update still returns before either method runs, so neither needs a null check of its own.

Nothing outside the class should need to follow. ChangeReady, EditAppearance and ChangeAppearance keep their signatures, and the new methods are private. Lobby collects these panels with GetComponentsInChildren, and the multiplayer tests load a PlayerInfoPanel prefab; both depend on the component type and its serialized fields, which stay as they are. The two colours are static and read-only, so Unity does not serialize them and existing prefabs gain no new inspector values.

A useful test would drive the panel with the flag in each state and check the whole of _readyButton.colors, not just normalColor: it should equal ColorBlock.defaultColorBlock with the normal colour replaced by green or red. Flipping the flag and updating again should move it from one to the other and back. A second check would confirm that styles reach playerAnimations for an owner and are left alone for anyone else. That one probably needs the save and clothing singletons set up, so it likely belongs with the existing multiplayer tests.

@@ -18,6 +18,10 @@
 
         [SerializeField] PlayerAnimationLayersMainMenu playerAnimations;
 
+        // Normal colour of the ready button in each state.
+        static readonly Color ReadyColor = Color.green;
+        static readonly Color NotReadyColor = Color.red;
+
         protected override void NetworkStart() {
             if(networkObject.IsOwner)
             {
@@ -34,29 +38,20 @@
             // networkObject stays null until Initialize runs, so nothing is drawn before then.
             if (networkObject == null) return;
 
-            if (networkObject.ready)
-            {
-                // Starts from the default block so only the normal colour differs between states.
-                ColorBlock readyColors = ColorBlock.defaultColorBlock;
-                readyColors.normalColor = Color.green;
-                _readyButton.colors = readyColors;
-            }
-            else 
-            {
-                ColorBlock readyColors = ColorBlock.defaultColorBlock;
-                readyColors.normalColor = Color.red;
-                _readyButton.colors = readyColors;
-            }
-            
-            // Applies the local current save's appearance to the owner's panel every frame.
-            if (networkObject.IsOwner)
-            {
-                CharacterClothingStyles.Instance.SetCharacterStyles(playerAnimations, GameSave.Instance.CurrentSave.characterData);
-            }
+            RefreshReadyButton();
+            RefreshOwnerAppearance();
         }
 
         public override void ChangeAppearance(RpcArgs args)
         {
+        }
+
+        private void RefreshReadyButton()
+        {
+            // Starts from the default block so only the normal colour differs between states.
+            ColorBlock readyColors = ColorBlock.defaultColorBlock;
+            readyColors.normalColor = networkObject.ready ? ReadyColor : NotReadyColor;
+            _readyButton.colors = readyColors;
         }
 
         public void ChangeReady()
@@ -66,6 +61,14 @@
             networkObject.ready = !networkObject.ready;
         }
 
+        // Applies the local current save's appearance to the owner's panel every frame.
+        private void RefreshOwnerAppearance()
+        {
+            if (!networkObject.IsOwner) return;
+
+            CharacterClothingStyles.Instance.SetCharacterStyles(playerAnimations, GameSave.Instance.CurrentSave.characterData);
+        }
+
         public void EditAppearance()
         {
             MainMenuController.Instance.NewCharacterMenu();
